The tray menu stays active while Perform shows its confirmation boxes, before busy is set. From the tray, a user can start a second action or quit behind an open "Stop DVR?" or "Update DVR?" prompt. That can launch two scripts at once or close the window mid-action. Tray actions and Quit should be held off from the first prompt until the action finishes or is cancelled.

Perform checks busy once, at the top. It does not set busy until the confirmation phase is over: the maintenance prompt, Save, and the install, start or stop prompts. MessageBox.Show is modal to the form, but the tray's context menu is its own window. The dialog's message loop still dispatches its clicks. While a confirmation is open, busy is false and every tray item is enabled. The setup branch is the one exception. It already sets busy and disables actions around its dialog, which shows the author meant the tray to be locked while a dialog is up.

The consequences are concrete. Suppose I choose "Stop DVR..." from the tray and, with the prompt still open, choose "Start DVR". Perform("start") passes the busy check and stacks a second prompt. If I confirm it, start runs to completion inside the nested loop. I then confirm the outer stop, and it proceeds without re-checking busy. Both service scripts run against the same home folder, back to back, in an order the user did not intend. If Start is still running when the outer stop is confirmed, the first script to finish resets busy to false and re-enables everything while the other still works. Choosing Quit during a prompt is worse. busy is false, so quitting is set and Close() goes through. Perform probably then resumes on a closed form once the dialog returns.

The fix is to set busy and disable the tray items as soon as the initial busy check passes and the paths are computed. The whole confirmation phase sits in a try whose finally restores both, unless the action has been accepted. A local proceed flag is set only at the point where the old code went on to launch the child process. Every early return then releases the lock: bundle missing, Cancel on any prompt, Save failing, the save action, and the setup dialog closing. The setup branch loses its own busy handling because the outer block now covers it. After acceptance, only the form's controls still need disabling, since busy and the tray items are already set. The rest of Perform is untouched and clears everything after the result arrives. I considered re-checking busy after each MessageBox instead. That still lets Quit close the form under an open prompt, and it still lets prompts stack, so I prefer holding the flag.

Quit and Settings are not in the actions list, so they stay clickable. With busy true, Quit only calls Reveal, so it no longer closes anything. The field comment that says busy covers only a child process or the setup dialog becomes inaccurate and has to be reworded.

A test should open the stop confirmation and confirm three things. The tray actions and the language menu are disabled. Quit only shows the window. Cancel re-enables everything with busy false. It should also check that a failed Save and the plain save action both leave busy false. An accepted start should keep all controls disabled until the result is shown.

@@ -22,7 +22,8 @@
 
 internal sealed class DesktopApp : Form {
     /// <summary>
-    /// busy is true while Perform runs a child process or the setup dialog. quitting is set only by
+    /// busy is true while Perform shows a confirmation, runs the setup dialog or runs a child
+    /// process, so the tray cannot start a second action underneath it. quitting is set only by
     /// the tray Quit item, so FormClosing can tell a real exit from the window's close box, which
     /// only hides the form.
     /// </summary>
@@ -206,26 +207,34 @@
         // the saved Node path is invalid.
         bool maintenance = action == "upgrade" || action == "repair";
         var bundled = Path.Combine(AppDomain.CurrentDomain.BaseDirectory, @"resources\bundle\runtime\bin\node.exe");
-        if (maintenance) {
-            if (!ValidPath(home.Text) || !System.IO.File.Exists(bundled)) { status.Text = DVRText.Get("Open the complete bundle to update or repair this installation."); Reveal(); return; }
-            // Button2 (Cancel) is the default, so pressing Enter does not start a replacement.
-            if (MessageBox.Show(this, DVRText.Get("Stop DVR and close account setup first. Application/runtime files may be replaced; configuration and recordings are preserved. No service starts automatically."), action == "upgrade" ? DVRText.Get("Update DVR?") : DVRText.Get("Repair Interrupted Update?"), MessageBoxButtons.OKCancel, MessageBoxIcon.Warning, MessageBoxDefaultButton.Button2) != DialogResult.OK) return;
-        }
-        else if (!Save()) return;
-        if (action == "setup") {
-            // Only tray items are disabled here. The modal dialog owned by this form already
-            // blocks the form's own controls.
-            busy = true; actions.ForEach(item => item.Enabled = false);
-            try { using (var window = new SetupWindow(node.Text, home.Text, Path.Combine(AppDomain.CurrentDomain.BaseDirectory, "resources", "desktop"))) window.ShowDialog(this); }
-            finally { busy = false; actions.ForEach(item => item.Enabled = true); }
-            return;
-        }
-        // Save already ran above, so save only reports it.
-        if (action == "save") { status.Text = DVRText.Get("Desktop settings saved. Service unchanged."); return; }
-        if ((action == "install" || action == "start") && MessageBox.Show(this, action == "install" ? DVRText.Get("Install bundled runtime and server for this account? Existing installations are not replaced. DVR stays stopped. HTTPS proxy and account authorization are separate.") : DVRText.Get("DVR listens on all network interfaces at port 3000. Its configured HTTPS gateway also starts when present. No firewall or router rules will be changed."), action == "install" ? DVRText.Get("Install DVR?") : DVRText.Get("Start DVR?"), MessageBoxButtons.OKCancel, MessageBoxIcon.Warning, MessageBoxDefaultButton.Button2) != DialogResult.OK) return;
-        if (action == "stop" && MessageBox.Show(this, DVRText.Get("Active recordings may be interrupted. Saved recordings are retained."), DVRText.Get("Stop DVR?"), MessageBoxButtons.OKCancel, MessageBoxIcon.Warning, MessageBoxDefaultButton.Button2) != DialogResult.OK) return;
-        // From here until results are read, every control and tray item stays disabled.
-        busy = true; controls.ForEach(item => item.Enabled = false); actions.ForEach(item => item.Enabled = false);
+        // The tray menu stays usable while a confirmation box or the setup dialog is open, so busy
+        // is set and tray items are disabled before the first prompt. Every early return below
+        // releases them again; only an accepted action keeps them until its result is read.
+        busy = true; actions.ForEach(item => item.Enabled = false);
+        var proceed = false;
+        try {
+            if (maintenance) {
+                if (!ValidPath(home.Text) || !System.IO.File.Exists(bundled)) { status.Text = DVRText.Get("Open the complete bundle to update or repair this installation."); Reveal(); return; }
+                // Button2 (Cancel) is the default, so pressing Enter does not start a replacement.
+                if (MessageBox.Show(this, DVRText.Get("Stop DVR and close account setup first. Application/runtime files may be replaced; configuration and recordings are preserved. No service starts automatically."), action == "upgrade" ? DVRText.Get("Update DVR?") : DVRText.Get("Repair Interrupted Update?"), MessageBoxButtons.OKCancel, MessageBoxIcon.Warning, MessageBoxDefaultButton.Button2) != DialogResult.OK) return;
+            }
+            else if (!Save()) return;
+            if (action == "setup") {
+                // Tray items are already disabled. The modal dialog owned by this form blocks the
+                // form's own controls.
+                using (var window = new SetupWindow(node.Text, home.Text, Path.Combine(AppDomain.CurrentDomain.BaseDirectory, "resources", "desktop"))) window.ShowDialog(this);
+                return;
+            }
+            // Save already ran above, so save only reports it.
+            if (action == "save") { status.Text = DVRText.Get("Desktop settings saved. Service unchanged."); return; }
+            if ((action == "install" || action == "start") && MessageBox.Show(this, action == "install" ? DVRText.Get("Install bundled runtime and server for this account? Existing installations are not replaced. DVR stays stopped. HTTPS proxy and account authorization are separate.") : DVRText.Get("DVR listens on all network interfaces at port 3000. Its configured HTTPS gateway also starts when present. No firewall or router rules will be changed."), action == "install" ? DVRText.Get("Install DVR?") : DVRText.Get("Start DVR?"), MessageBoxButtons.OKCancel, MessageBoxIcon.Warning, MessageBoxDefaultButton.Button2) != DialogResult.OK) return;
+            if (action == "stop" && MessageBox.Show(this, DVRText.Get("Active recordings may be interrupted. Saved recordings are retained."), DVRText.Get("Stop DVR?"), MessageBoxButtons.OKCancel, MessageBoxIcon.Warning, MessageBoxDefaultButton.Button2) != DialogResult.OK) return;
+            proceed = true;
+        }
+        finally { if (!proceed) { busy = false; actions.ForEach(item => item.Enabled = true); } }
+        // From here until results are read, every control and tray item stays disabled. busy and
+        // the tray items were already set above.
+        controls.ForEach(item => item.Enabled = false);
         status.Text = DVRText.Get("Working...");
         var executable = maintenance ? bundled : node.Text;
         var directory = home.Text;
